A property type's default value can be set but not properly removed. Taking away the selected enumeration value leaves the stored enum id and name in place, so the old default comes back on the next save. The other typed values must each be emptied separately. Callers should be able to remove the whole default in one step with ClearDefaultValue, and bind to HasDefaultValue, which announces its own changes, to know whether there is one. A removed default must leave no enum id or name behind. Merely losing the selection must keep behaving as today.

The view model keeps a default value in several typed slots, plus a selected enumeration value and its name. Nothing here treats those pieces as one default that is either present or absent. A view that wants a remove button has to know every slot, empty each one, and work out for itself whether there is anything to remove. That knowledge belongs next to the slots.

The enumeration case is the one that really goes wrong. CopyToViewData copies the typed slots as they stand, and only when SelectedEnumPropertyValueViewModel is not null does it write the selection's Name and EntityId over them. There is no branch for a missing selection. So a null selection does not mean "no default" on the way out; it means "keep what was stored".

Take a default whose ValueAsEnumValueId is A, with the name "Red" in the view data, and the matching value selected. If a view sets the selection to null today, the copy still carries A, because that slot is untouched, and the name stays "Red", because the only line that writes it sits inside the selection check. The grandparent is marked dirty by the selection change, yet the save brings the same default back.

The obvious shortcut is to treat a null selection as a removal inside CopyToViewData. I decide against it. A selection can be null simply because the enumeration values are not available to resolve it against, and a bound list control probably also pushes null when its items are replaced. Either of those would then silently wipe a valid stored default. Removal has to be an explicit request, so I keep the lost selection as it is and add a separate operation.

ClearDefaultValue is that operation. It sets the selection, the enum id and the enum name to null, empties the string, and sets the bool, long and double slots to null. It deliberately goes through the public setters rather than the fields, so the existing validation and notifications apply and the constructor's handler marks the grandparent dirty just as it does for a manual edit. PropertyTypeId stays, since it identifies the property type and is not part of the default.

With the same example under the new code, clearing leaves ValueAsEnumValueId null and DefaultEnumPropertyValueName null. The copy then takes the new branch, where there is neither a selection nor an id, and writes the name held by the view model. The view data ends up with a null id and a null name instead of A and "Red".

That branch is narrow on purpose. It applies only when ValueAsEnumValueId is null as well. If an id is present but its value is not resolved to a selection, the name in the view data is left alone, as it is now. I write DefaultEnumPropertyValueName rather than a literal null, so a name that was loaded beside a null id and never cleared goes back unchanged. The summary above the method claims the name is written only with a selection, which stops being true, so I reword it.

HasDefaultValue answers the other half of the need. It is true when there is a selection or an enum id, when the bool, long or double slot has a value, or when the string is neither null nor empty. A bool default of false and a long default of 0 both count, because the slots are nullable and only null means unset. An empty string has to count as absent, because a fresh instance starts with one.

The enum part looks at the id as well as the selection. In the example where only the selection is lost, the property stays true, which is honest: A would still be written. I also leave the property type's kind out of the test. A value left in a slot that does not match the current kind is still copied out, so it should be both reported and removable.

A calculated property needs its own change notification if a button is to follow it. I could add a call to every setter, but the constructor already subscribes to the instance's own PropertyChanged, so one call at the top of that handler covers all slots. It has to come before the IsRefreshing check, because otherwise a load would change the answer without telling anyone. The call also precedes any look at e.PropertyName, so the order of the existing checks does not change.

Firing from inside a PropertyChanged handler invites recursion, so I remember the last announced answer in a field and update it before firing. The nested notification comes back into the handler, finds no difference, and stops there. The name "HasDefaultValue" neither starts with "ValueAs" nor equals the selection's name, so this notification never sets the dirty flag by itself. I extend the comment there to say so. The getter calculates from the slots each time and never returns the remembered value.

ClearDefaultValue needs care where there is little or nothing to remove. It returns at once when HasDefaultValue is false, so pressing the button on an empty default does not make the workspace dirty. The string gets its own check too: with a null string and a long of 5, clearing nulls the long but leaves the string null, rather than turning it into an empty one and reporting a change nobody asked for.

Existing callers are unaffected in how they use the class. The commands that add property types, and StereoTypeDetailViewModel, create it with the parameterless constructor, and such an instance reports no default. The parent StereoTypePropertyTypeViewModel reads SelectedEnumPropertyValueViewModel and its Name with a null check, so a cleared selection is something it already copes with. Subscribers do see one additional property name in PropertyChanged, which probably matters to none of them but is worth knowing.

Tests should pin the enum round trip first: id A with "Red", cleared, copies out a null id and a null name, while dropping only the selection still copies out A and "Red". Next, HasDefaultValue is true for false and for 0, and false for a new instance. Clearing a default with two filled slots should announce HasDefaultValue once, when the last of them empties. Finally, clearing an empty default should raise nothing and leave the grandparent's IsDirty as it was.

@@ -5,7 +5,8 @@
  * model. CopyFromViewData loads every slot and then resolves the enum selection from a parent
  * StereoTypePropertyTypeViewModel. CopyToViewData writes the slots back and lets the selection
  * override the stored enum id and name. Each setter reruns the full Validate before or along with
- * its notification.
+ * its notification. HasDefaultValue tells whether any slot or the selection holds a value, and
+ * ClearDefaultValue empties them all, so that the next CopyToViewData carries no default.
  */
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewModels
 {
@@ -37,6 +38,10 @@
         private string _defaultEnumPropertyValueName;
         private double? _valueAsDouble;
 
+        // The HasDefaultValue answer that was last announced through PropertyChanged. It only
+        // serves to detect a change; HasDefaultValue itself is always calculated from the slots.
+        private bool _announcedHasDefaultValue;
+
         #endregion Fields
 
         #region Construction and Destruction
@@ -55,6 +60,10 @@
             // fired from the setters during CopyFromViewData.
             this.PropertyChanged += (sender, e) =>
                 {
+                    // Runs for every notification, also while IsRefreshing is true, so that a load
+                    // announces HasDefaultValue just like an edit does.
+                    AnnounceHasDefaultValue();
+
                     // No change made while IsRefreshing is true marks anything dirty.
                     if (this.IsRefreshing)
                     {
@@ -63,7 +72,8 @@
 
                     // Only ValueAsString, ValueAsBool, ValueAsLong, ValueAsDouble,
                     // ValueAsEnumValueId and SelectedEnumPropertyValueViewModel count. Changes to
-                    // PropertyTypeId or DefaultEnumPropertyValueName never set the dirty flag.
+                    // PropertyTypeId, DefaultEnumPropertyValueName or HasDefaultValue never set
+                    // the dirty flag.
                     if (!(e.PropertyName.StartsWith("ValueAs") || e.PropertyName == "SelectedEnumPropertyValueViewModel"))
                     {
                         return;
@@ -81,6 +91,82 @@
         }
 
         #endregion Construction and Destruction
+
+        #region Presence of a default value
+
+        /// <summary>
+        /// Tells whether a default value is present in any of the typed slots or as the selected
+        /// enumeration value. The type of the property is not considered, because CopyToViewData
+        /// writes every slot regardless of it.
+        /// </summary>
+        /// <value><c>true</c> if there is a default value; otherwise, <c>false</c>.</value>
+        public bool HasDefaultValue
+        {
+            get
+            {
+                // An id without a selection counts as well: it is still written by CopyToViewData
+                // when the enumeration value could not be resolved.
+                if (SelectedEnumPropertyValueViewModel != null || ValueAsEnumValueId != null)
+                {
+                    return true;
+                }
+
+                // Only null means "not set" here; false and 0 are proper default values.
+                if (ValueAsBool.HasValue || ValueAsLong.HasValue || ValueAsDouble.HasValue)
+                {
+                    return true;
+                }
+
+                // A new instance starts with an empty string, so empty counts as "not set".
+                return !string.IsNullOrEmpty(ValueAsString);
+            }
+        }
+
+        /// <summary>
+        /// Removes the default value: the selection, the enum value id and name and all other typed
+        /// slots are emptied. PropertyTypeId is kept. The setters are used on purpose, so that
+        /// validation, notification and the dirty flag work as for any other edit.
+        /// </summary>
+        public void ClearDefaultValue()
+        {
+            // Nothing to remove, so nothing may be notified or marked dirty.
+            if (!HasDefaultValue)
+            {
+                return;
+            }
+
+            SelectedEnumPropertyValueViewModel = null;
+            ValueAsEnumValueId = null;
+            DefaultEnumPropertyValueName = null;
+
+            // A null string is already "not set"; replacing it by an empty one would be reported
+            // as a change.
+            if (!string.IsNullOrEmpty(ValueAsString))
+            {
+                ValueAsString = string.Empty;
+            }
+
+            ValueAsBool = null;
+            ValueAsLong = null;
+            ValueAsDouble = null;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasDefaultValue if its answer differs from the one announced
+        /// last.
+        /// </summary>
+        private void AnnounceHasDefaultValue()
+        {
+            bool hasDefaultValue = HasDefaultValue;
+            if (_announcedHasDefaultValue != hasDefaultValue)
+            {
+                // Stored before firing, because the notification leads back into this method.
+                _announcedHasDefaultValue = hasDefaultValue;
+                FirePropertyChanged("HasDefaultValue");
+            }
+        }
+
+        #endregion Presence of a default value
 
         public EnumPropertyTypeValueViewModel SelectedEnumPropertyValueViewModel
         {
@@ -299,8 +385,9 @@
         }
 
         /// <summary>
-        /// The typed slots are copied as they stand. DefaultEnumPropertyValueName is written only
-        /// when there is a selection; otherwise the view data keeps its own value for it.
+        /// The typed slots are copied as they stand. DefaultEnumPropertyValueName is taken from the
+        /// selection if there is one, and from this view model if there is no enum value id either.
+        /// With an id but no selection the view data keeps its own value for it.
         /// </summary>
         protected override void CopyToViewData(ViewData viewData)
         {
@@ -318,6 +405,12 @@
             {
                 localViewData.DefaultEnumPropertyValueName = SelectedEnumPropertyValueViewModel.Name;
                 localViewData.ValueAsEnumValueId = SelectedEnumPropertyValueViewModel.EntityId;
+            }
+            else if (ValueAsEnumValueId == null)
+            {
+                // After ClearDefaultValue the name is null, so the name of the removed default does
+                // not stay behind. A name that was loaded without an id is written back unchanged.
+                localViewData.DefaultEnumPropertyValueName = DefaultEnumPropertyValueName;
             }
         }
 
@@ -394,8 +487,9 @@
 
             set
             {
-                // The value is set by CopyFromViewData, and the selection feeds it back to the
-                // view data in CopyToViewData; the setter itself never touches the selection.
+                // The value is set by CopyFromViewData and reset by ClearDefaultValue. In
+                // CopyToViewData the name of the selection takes precedence over it; the setter
+                // itself never touches the selection.
                 if (_defaultEnumPropertyValueName != value)
                 {
                     string oldValue = _defaultEnumPropertyValueName;
